Stored commands and availability rows carry a status and a next-attempt time, but nothing says how to read the two together. Each piece of code that wants to know whether a row is ready has to work it out again, and a row with no next-attempt time is easy to misread as never ready. For a given UTC moment, we want both kinds of row to tell us whether they are due and how long remains until they are. For a batch of them, we want the shortest remaining wait. Stored fields, defaults and existing usage must stay as they are.

ExternalCommandRow and ExternalAvailabilityRow both hold Status, defaulting to "pending", and a nullable NextAttemptAtUtc. Between them these two fields decide whether a row is ready to be tried, yet the rows only expose the raw values. The command row's summary says that Attempts, NextAttemptAtUtc and LastError hold retry state, but it does not say what a null next-attempt time means, and neither does the availability row.

That gap matters because the null case is the normal starting point. A freshly constructed command has Status "pending" and NextAttemptAtUtc null. The obvious test in C#, row.NextAttemptAtUtc <= nowUtc, is a lifted comparison and yields false when the left side is null. So someone who writes the natural one-liner gets a row that never looks due, precisely when it has never been scheduled and should go first. The rule belongs beside the fields, written once.

I want the rows themselves to stay plain data, as the header comment promises. The simplest alternative is a computed property on each class, but that would duplicate the rule in two places and put derived values among the stored ones, where a mapper or serializer might pick them up. Instead I give the two classes a small read-only interface, IRetryableRow, with just Status and NextAttemptAtUtc, and put the logic in extension methods. Both classes already have public properties of exactly those types, so they satisfy the interface without any member changing.

The core is TimeUntilDue, which returns a nullable TimeSpan. Null means the row is not pending and so is not waiting for anything. Zero means it can be tried now. A positive value is the remaining wait. IsDue is then only a comparison of that result with TimeSpan.Zero, and since null does not equal zero, a row that is not pending comes out as not due. Building one on the other means the two answers cannot drift apart.

Take a command with Status "pending" and NextAttemptAtUtc at 12:05, asked at 12:00. Today the caller gets 12:05 and has to do the rest. With the new methods TimeUntilDue gives five minutes and IsDue gives false. Asked at 12:05 exactly, the comparison next > nowUtc is false, so the wait is zero and the row is due. At 12:10 the wait is still zero, not minus five minutes, so a caller can hand the value to a delay without clamping it. With NextAttemptAtUtc null, any moment gives zero and true, where the naive comparison gives false.

The batch question is for whatever loop works through these rows and needs to know how long it may rest. ShortestWait walks the sequence, skips rows whose wait is null and keeps the smallest of the others. For three rows, one pending with five minutes left, one pending with two minutes left and one no longer pending, it returns two minutes. An empty sequence, or one with nothing pending, returns null, which is distinct from zero: zero means there is work now, null means there is none to wait for. Because IEnumerable is covariant, a list of either row class can be passed as it is.

Status is compared exactly with lowercase "pending", the default on both rows. I do not make it case-insensitive. The order row, whose summary notes the capitalised "Pending", does not take part in this at all, and a loose comparison here would only blur a distinction the file already points out. What still has to be checked is whether some other status is also meant to be picked up again through NextAttemptAtUtc. The default suggests that pending is the waiting state, so that is probably not the case, but any loop that adopts these methods should confirm it first.

Time is passed in as nowUtc and never read from the clock. That keeps the result repeatable, and lets a caller judge a whole batch against one moment. DateTime comparison and subtraction work on ticks and ignore the Kind, so a value that comes back from storage with an unspecified kind still works, provided both sides really are UTC. The parameter name and the Utc suffix on the property make that expectation plain.

Existing code is not affected. The sync service creates ExternalCommandRow and computes the next count as command.Attempts + 1, and both keep working because no property, default or setter changes. Nothing here advances Attempts or picks the next time; the back-off policy stays with that service. The header comment needs a sentence saying where the only logic lives, and NextAttemptAtUtc deserves a short comment on both rows stating what null means.

Tests should pin the boundary at equality, a time in the past giving zero, the null next-attempt time on a new row of each class, and a non-pending status giving null and false even when its time has passed. For batches they should cover the mixed case, the empty sequence, and a due row among waiting ones giving zero.

@@ -3,7 +3,9 @@
  * no behaviour. ExternalOrderRow holds one received order through its whole lifecycle.
  * ExternalCommandRow points back to an order through OrderId and OrderToken. The mapping and
  * availability rows link a local ProductId to a platform RemoteCode. AcceptedOrderSaleRow pairs
- * order fields with the fields of its sale.
+ * order fields with the fields of its sale. The only logic in this file is in
+ * RetryableRowExtensions, which reads the retry fields of the command and availability rows and
+ * never changes a row.
  */
 namespace Pellenex.Integrations.Platform.Persistence;
 
@@ -68,10 +70,57 @@
 }
 
 /// <summary>
+/// The fields that decide when a stored row may be tried. Read-only here; the rows keep their setters.
+/// </summary>
+public interface IRetryableRow
+{
+    string Status { get; }
+    DateTime? NextAttemptAtUtc { get; }
+}
+
+/// <summary>
+/// Answers when a row is due. Only the exact lowercase status "pending" counts as waiting, which is
+/// the default on both rows that implement <see cref="IRetryableRow"/>.
+/// </summary>
+public static class RetryableRowExtensions
+{
+    private const string PendingStatus = "pending";
+
+    /// <summary>
+    /// Null when the row is not pending, zero when it can be tried now, otherwise the time left.
+    /// Never negative.
+    /// </summary>
+    public static TimeSpan? TimeUntilDue(this IRetryableRow row, DateTime nowUtc)
+    {
+        if (row.Status != PendingStatus)
+            return null;
+
+        return row.NextAttemptAtUtc is { } next && next > nowUtc ? next - nowUtc : TimeSpan.Zero;
+    }
+
+    /// <summary>True when the row is pending and its next attempt time is missing or reached.</summary>
+    public static bool IsDue(this IRetryableRow row, DateTime nowUtc)
+        => row.TimeUntilDue(nowUtc) == TimeSpan.Zero;
+
+    /// <summary>Smallest wait among the pending rows; null when none of them is pending.</summary>
+    public static TimeSpan? ShortestWait(this IEnumerable<IRetryableRow> rows, DateTime nowUtc)
+    {
+        TimeSpan? shortest = null;
+        foreach (var row in rows)
+        {
+            if (row.TimeUntilDue(nowUtc) is { } wait && (shortest is null || wait < shortest))
+                shortest = wait;
+        }
+
+        return shortest;
+    }
+}
+
+/// <summary>
 /// Attempts, NextAttemptAtUtc and LastError hold retry state. PostedAtUtc and FinishedAtUtc stay
 /// null until something sets them.
 /// </summary>
-public sealed class ExternalCommandRow
+public sealed class ExternalCommandRow : IRetryableRow
 {
     public Guid Id { get; set; }
     public Guid BranchId { get; set; }
@@ -81,6 +130,8 @@
     public string Status { get; set; } = "pending";
     public int Attempts { get; set; }
     public string OrderToken { get; set; } = "";
+
+    /// <summary>Null on a pending command means it can be tried at once.</summary>
     public DateTime? NextAttemptAtUtc { get; set; }
     public string? LastError { get; set; }
     public DateTime? PostedAtUtc { get; set; }
@@ -104,7 +155,7 @@
 /// Unlike the mapping row, this row is per branch. Available defaults to true, and the row carries
 /// its own attempt and error fields for syncing.
 /// </summary>
-public sealed class ExternalAvailabilityRow
+public sealed class ExternalAvailabilityRow : IRetryableRow
 {
     public Guid Id { get; set; }
     public Guid BranchId { get; set; }
@@ -115,6 +166,8 @@
     public bool Available { get; set; } = true;
     public string Status { get; set; } = "pending";
     public int Attempts { get; set; }
+
+    /// <summary>Null on a pending row means it can be synced at once.</summary>
     public DateTime? NextAttemptAtUtc { get; set; }
     public string? LastError { get; set; }
     public DateTime? SyncedAtUtc { get; set; }
